The thermal model view model has three background workers, and each has its own completion handler. The three bodies are identical, so any change to how a result is shown must be made three times, and one copy can easily be missed. Keep the result dialog's behaviour in one place for import, export and drive download, with no change to what the user sees.

The constructor subscribes `bwReadFromCfgFile`, `bwWriteToCfgFile` and `bwWriteParams` each to a separate `RunWorkerCompleted` handler. All three handlers do the same thing. They test that `Message` and `Title` are both non-empty, show them in a `MessageBox` owned by the main window with `MessageType` as the icon, and then set both texts to `string.Empty`. The comments on the second and third handlers even describe them as the same show-and-clear step. If someone changes the dialog's owner or the condition in only one copy, import, export and download start to behave differently for no visible reason.

The handlers can be merged because none of them depends on which worker has finished. Neither `sender` nor `e` is read in any body, and everything shown comes from fields that the workers already share. I therefore keep one body under the name `bw_RunWorkerCompleted` and subscribe all three workers to it. The alternative is to keep three named handlers that each forward to a common method, but those would be three empty shells around one call. The signature already matches what `RunWorkerCompleted` expects, so direct subscription is simpler. Each worker keeps its own `DoWork` handler, because that is where the actual work is done.

Take a run that leaves "Saved" in `Message` and "Information" in `Title`. Today, whichever of the three handlers runs shows one dialog with those texts and an OK button, and then empties both fields. With the shared handler the result is the same, because the condition, the `MessageBox.Show` arguments and the reset are the same statements. If `Message` is "Saved" but `Title` is empty, the condition is false both before and after the change: no dialog appears, and `Message` keeps its value because the reset sits inside the `if`. I leave that detail alone, since this is purely a consolidation.

Each worker must still be subscribed exactly once. The three are separate `BackgroundWorker` objects, so one completion raises the event only on the worker that finished, and the shared method runs once for it. Two comments need to follow the code. The one on the result fields speaks of each completion handler, and the constructor's summary says that each worker has its own. Both should now describe a single shared handler. The handlers are private and the constructor still takes a `DriveAxis`, so `MotorViewModel`, which creates this class with `new ThermalModelViewModel(this.Axis)`, is unaffected.

A test should pin down that each of the three workers, on completing with both texts set, leads to exactly one dialog and leaves both texts empty, and that empty texts lead to no dialog. Because the method calls the static `MessageBox.Show` with `Application.Current.MainWindow`, an automated test would probably need a running WPF application. A manual pass through import, export and download, checking for one dialog each time, is the realistic check.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Result of the last worker run. Each DoWork sets MessageType, Message and Title together.
-        /// Each completion handler shows a dialog only when both texts are non-empty, and then
+        /// The shared completion handler shows a dialog only when both texts are non-empty, and then
         /// resets the texts.
         /// </summary>
         private MessageBoxImage MessageType;         //what kind of image represent the kind event
@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Points the resolved axis data service at this axis before the properties are registered.
-        /// It then wires each worker to its own DoWork and completion handler once; the same
+        /// It then wires each worker once to its own DoWork and the shared completion handler; the same
         /// workers are reused for every later run.
         /// </summary>
         public ThermalModelViewModel(DriveAxis axis)
@@ -109,13 +109,13 @@
             AddProperty("Pfen",             "Pfen");                       
                                                                           
             bwReadFromCfgFile.DoWork               += bwReadFromCfgFile_DoWork;
-            bwReadFromCfgFile.RunWorkerCompleted   += bwReadFromCfgFile_RunWorkerCompleted;
+            bwReadFromCfgFile.RunWorkerCompleted   += bw_RunWorkerCompleted;
 
             bwWriteToCfgFile.DoWork                += bwWriteToCfgFile_DoWork;
-            bwWriteToCfgFile.RunWorkerCompleted    += bwWriteToCfgFile_RunWorkerCompleted;
+            bwWriteToCfgFile.RunWorkerCompleted    += bw_RunWorkerCompleted;
 
             bwWriteParams.DoWork                   += bwWriteParams_DoWork;
-            bwWriteParams.RunWorkerCompleted       += bwWriteParams_RunWorkerCompleted;
+            bwWriteParams.RunWorkerCompleted       += bw_RunWorkerCompleted;
            
         }
        
@@ -124,7 +124,7 @@
         /// the main window. Clearing the texts means a later run that sets none of them shows no
         /// dialog.
         /// </summary>
-        private void bwReadFromCfgFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (Message != string.Empty && Title != string.Empty)
             {
@@ -132,30 +132,6 @@
                 Message = Title = string.Empty;
             }
 
-        }
-
-        /// <summary>
-        /// Same show-and-clear step as the read handler, for the result of the export.
-        /// </summary>
-        private void bwWriteToCfgFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (Message != string.Empty && Title != string.Empty)
-            {
-                MessageBox.Show(Application.Current.MainWindow, Message, Title, MessageBoxButton.OK, MessageType);
-                Message = Title = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same show-and-clear step, for the result of the drive download.
-        /// </summary>
-        private void bwWriteParams_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (Message != string.Empty && Title != string.Empty)
-            {
-                MessageBox.Show(Application.Current.MainWindow, Message, Title, MessageBoxButton.OK, MessageType);
-                Message = Title = string.Empty;
-            }
         }
 
         /// <summary>
